When saving or loading a list goes wrong, nothing says so. A list item that cannot be written yields only false, a stream with the wrong root is refused without a word, and null items, items read as null, and everything after stray text inside the list vanish while the result is still true. Saving the automatic-fee tick can also quietly have no effect. We need trace output saying what was refused, lost or ignored, and where, so that missing data can be investigated. Results, exceptions and the stored format must stay as they are.

The three operations here report at most a bool, and that bool covers much less than what can go wrong. `ToStream` returns false at the first item whose serializer refuses it, and neither the item's place nor its type survives that return. Null items are passed over with a bare `continue`, so a list with holes saves as a shorter one and still counts as a success.

Reading is quieter still. A root element other than `list` gives false with no hint of what was found. An item that the serializer reads as null is simply not added. I also know of one import that calls `FromStream` as a plain statement and ignores its result, so there even the false is lost. In that case a message from inside the method is the only sign anyone could get.

The loop condition hides another loss. It runs while `MoveToContent` returns an element, and `MoveToContent` skips whitespace and comments but stops on text. Take `<list><A/>x<B/></list>`, where `A` is an item the serializer can read. Today `A` is added, the loop ends on the text `x`, `B` is never looked at, and the method returns true. Afterwards the result is the same, but a warning says that reading stopped at a Text node after 1 item, along with the line and position.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration and lets whoever runs the program attach a listener. Throwing instead, or turning a partial read into false, would make the trouble louder, but both would change what callers get today, and callers probably rely on a partial load still loading. A message box has no place in a static helper that works on streams. The trace calls only take effect where the `TRACE` symbol is defined, which is the usual project default but worth checking in this one.

On the writing side I count entries from 0 with nulls included, so the number in a message points straight into the caller's list. For `[a, null, b]` where `b` cannot be written, the present code returns false and nothing more. The new code also returns false, but traces an error naming item 2, its runtime type and the list's type. If `b` writes fine, the result stays true and one warning says that 1 of 3 items was null. I prefer a single total for nulls, since a null has nothing to describe beyond its being absent.

On the reading side each dropped item gets its own warning, because there the element name and its location do help. The writer settings ask for no indentation, so a saved list is normally one long line. A line number alone would therefore be nearly useless, and I give the item number, the element name and the position together. The item number counts the elements in the stream, so it can differ from the index in the original list when nulls were skipped on saving.

The location has to be taken before the item is read, because by the time the null check runs `Skip` has already moved the outer reader on to whatever follows. That costs one short formatted string per item even when all goes well. Next to building a serializer and parsing a subtree for every item, I accept that. The location comes through `IXmlLineInfo`, and a small private helper returns an empty string when the reader keeps no line information, so the messages still read properly.

An exception from the serializer deserves the same treatment. It may well say nothing about which item was being read, and by then the earlier items are already in `target`. I catch it only to trace the item number, element, location, exception type and message, and then rethrow with a bare `throw`, which keeps the same exception object travelling to the caller. Exceptions raised by the outer reader, for example on markup that is broken between items, stay outside this handler; an `XmlException` normally carries its own line and position.

`SaveAutoFl` has its own silent outcomes. With a null catalog or node it returns at once, and the warning now says which was missing, naming the catalog when both are. A cell holding the string "True" counts as not ticked, because only a real bool is accepted; I leave that rule alone and report the type that was ignored. Null and `DBNull` are ordinary empty cells, so they stay quiet.

The last case is a catalog without any `ZDSGFZJF` setting. Today the loop touches nothing and a given document is still marked dirty, so it looks as if the choice was saved. I count the matches and warn when there are none, including the value that was lost. The dirty flag stays as it is, since clearing it would be a change of behaviour rather than a diagnostic.

A test should attach a listener to `Trace.Listeners`, remove it afterwards, and check both the message and the unchanged result. The useful cases are a null between two items, a root named `items`, text between two items, and a serializer failure that must still reach the caller. A clean round trip should produce no message at all, which guards against noise. For the tick, a catalog with no matching setting should warn while the document still becomes dirty. I would compare item numbers and type names rather than whole sentences, so the wording can improve later.

@@ -4,10 +4,12 @@
  * made for each item's runtime type. Reading uses the target's item type when it is an IQList and
  * object otherwise, after registering the target type's assembly with XDocSerializer. SaveAutoFl
  * copies a tree node's auto-calculation tick onto a catalog's matching settings and marks the
- * document changed.
+ * document changed. Whatever is refused, dropped or ignored on the way is reported through
+ * System.Diagnostics.Trace; the messages never alter a result or an exception.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using RaldaZa.Framework.Core;
@@ -22,6 +24,17 @@
     {
         private const string ListElement = "list";
 
+        /// <summary>
+        /// The reader's place, worded for a trace message; empty when the reader keeps no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "";
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         public static bool ToStream(IEnumerable list, Stream stream)
         {
             // With CloseOutput set to false, the caller's stream stays open after the writer is
@@ -29,20 +42,34 @@
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, CloseOutput = false }))
             {
                 writer.WriteStartElement(ListElement);
+                // Counts from 0 with nulls included, so a message points into the caller's list.
+                int index = -1;
+                int skipped = 0;
                 foreach (object item in list)
                 {
+                    index++;
                     // Null items are skipped, so a round trip closes the gaps: [a, null, b] is
                     // read back as [a, b].
                     if (item == null)
+                    {
+                        skipped++;
                         continue;
+                    }
                     var serializer = new XDocSerializer(item.GetType());
                     // Returns false at the first item that cannot be written; the writer is still
                     // disposed, so the elements written before it remain in the stream.
                     if (!serializer.Write(writer, item))
+                    {
+                        Trace.TraceError("SaveHelper.ToStream: item {0} ({1}) of {2} could not be written; the list is incomplete.",
+                            index, item.GetType().FullName, list.GetType().FullName);
                         return false;
+                    }
                     serializer.AfterSerialize();
                 }
                 writer.WriteEndElement();
+                if (skipped > 0)
+                    Trace.TraceWarning("SaveHelper.ToStream: {0} of {1} items of {2} were null and were not written.",
+                        skipped, index + 1, list.GetType().FullName);
             }
             return true;
         }
@@ -60,7 +87,11 @@
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ListElement)
+                {
+                    Trace.TraceError("SaveHelper.FromStream: expected element '{0}' but found {1} '{2}'{3}; nothing was read into {4}.",
+                        ListElement, reader.NodeType, reader.LocalName, DescribePosition(reader), target.GetType().FullName);
                     return false;
+                }
                 // An empty list element means an empty list, so the method returns true with
                 // nothing added.
                 if (reader.IsEmptyElement)
@@ -68,22 +99,43 @@
                 // Steps past the opening list tag; MoveToContent then skips whitespace and
                 // comments between items, and the loop ends at the closing tag.
                 reader.Read();
+                int index = -1;
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
+                    index++;
+                    // Noted before the item is read, because the reader has moved on afterwards.
+                    string element = reader.LocalName;
+                    string position = DescribePosition(reader);
                     var serializer = new XDocSerializer(itemType);
                     object item;
                     // ReadSubtree confines the serializer to one item element, and Skip afterwards
                     // moves the outer reader past that whole element, however much of it the
                     // serializer consumed.
-                    using (XmlReader subtree = reader.ReadSubtree())
-                        item = serializer.Read(subtree);
+                    try
+                    {
+                        using (XmlReader subtree = reader.ReadSubtree())
+                            item = serializer.Read(subtree);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SaveHelper.FromStream: reading item {0} '{1}'{2} failed with {3}: {4}",
+                            index, element, position, ex.GetType().FullName, ex.Message);
+                        throw;
+                    }
                     serializer.AfterSerialize();
                     reader.Skip();
                     // Items the serializer returns as null are dropped, and new items go after
                     // whatever target already holds.
                     if (item != null)
                         target.Add(item);
+                    else
+                        Trace.TraceWarning("SaveHelper.FromStream: item {0} '{1}'{2} was read as null and dropped (item type {3}).",
+                            index, element, position, itemType);
                 }
+                // Text between the items ends the loop too, and whatever follows it is not read.
+                if (reader.NodeType != XmlNodeType.EndElement)
+                    Trace.TraceWarning("SaveHelper.FromStream: reading stopped at a {0} node{1} after {2} items; the rest of the list was ignored.",
+                        reader.NodeType, DescribePosition(reader), index + 1);
             }
             return true;
         }
@@ -95,15 +147,26 @@
         public static void SaveAutoFl(RaldaZa.QD2013.Model.Document document, DevExpress.XtraTreeList.Nodes.TreeListNode node, string path, RaldaZa.QD2013.Model.GcCatalog catalog, ICSharpCode.SharpZipLib.Zip.FastZip fastZip)
         {
             if (catalog == null || node == null)
+            {
+                Trace.TraceWarning("SaveHelper.SaveAutoFl: no {0} was given; the choice was not saved.", catalog == null ? "catalog" : "node");
                 return;
+            }
             // A missing or non-bool cell value counts as not ticked.
             object value = node.GetValue("colAllowAutoFl");
             bool allow = value is bool && (bool)value;
+            if (value != null && !(value is bool) && !(value is DBNull))
+                Trace.TraceWarning("SaveHelper.SaveAutoFl: colAllowAutoFl holds a {0}, not a bool; it counts as not ticked.", value.GetType().FullName);
             // Every setting whose Bl is ZDSGFZJF gets the same value, and all other settings are
             // left as they are.
+            int matched = 0;
             foreach (RaldaZa.QD2013.Model.控制价.YhCsKzj setting in catalog.YhCsKzjs)
                 if (setting.Bl == "ZDSGFZJF")
+                {
                     setting.ZDSGFZJF = allow;
+                    matched++;
+                }
+            if (matched == 0)
+                Trace.TraceWarning("SaveHelper.SaveAutoFl: the catalog has no ZDSGFZJF setting; the choice ({0}) was not kept.", allow);
             // As long as a document is given, it is marked dirty even when no setting matched.
             if (document != null)
                 document.DirtyFlags.Dirty = true;
